When a pipeline value ends up in a log message, a known one shows only its name and an unassigned integer only a bare number. Provide a uniform diagnostic text that always carries the number and clearly flags integers with no pipeline, leaving existing output unchanged.

A pipeline is identified by its integer, and the numbers run from 2 to 141 with many gaps. The enum has no diagnostic text of its own, so anyone who logs a value gets the default formatting. For a declared member that prints the name and drops the number, which is the part that identifies the pipeline in stored data. For an integer without a member it prints the number alone, and nothing says that the value is wrong.

Two inputs show this. The value 141 prints as Bk today, and 142, which is past the highest number, prints as 142. With the new ToLogText method they become "141 (Bk)" and "142 (unknown pipeline)". A value left at its default, 0, prints as 0 today and becomes "0 (unknown pipeline)". The number always comes first, so a search through logs by integer works for both kinds.

An enum cannot hold methods or override its formatting, so I put an extension method in a small static class right after it. It looks the name up with Enum.GetName, which returns null for an unassigned integer, so one lookup both finds the name and detects the gap. I could print the Description text instead, but that is display wording that may be reworded, and reading it needs reflection over attributes. The member name is the steadier key for a log. I also don't want to throw on an unknown value, because a diagnostic helper must not fail on exactly the value being diagnosed.

Enum lives in System, so I import that namespace explicitly and do not rely on project settings. No member, number or description changes, and plain ToString keeps its result; log calls have to opt in, and which ones should is still to be checked. A test should pin the text for a declared member such as Bk, for 0, and for a number above the range such as 142.

@@ -4,6 +4,7 @@
  * transport, hiring and leads. Numbers rise from 2 to 141 with many gaps, so a pipeline is
  * identified by its integer, not by its position.
  */
+using System;
 using System.ComponentModel;
 
 namespace Common.Enums;
@@ -395,3 +396,20 @@
         [Description("БК")]
         Bk = 141,
 }
+
+/// <summary>
+/// Diagnostic text for pipeline values. It is meant for logs and not for display to users.
+/// </summary>
+public static class PipelineEnumDiagnostics
+{
+    /// <summary>
+    /// Returns the integer followed by the member name, for example "141 (Bk)". An integer that has
+    /// no member gives "142 (unknown pipeline)" instead of throwing.
+    /// </summary>
+    public static string ToLogText(this PipelineEnum pipeline)
+    {
+        var name = Enum.GetName(typeof(PipelineEnum), pipeline);
+
+        return $"{(int)pipeline} ({name ?? "unknown pipeline"})";
+    }
+}
